A CoroutineHandler can only be started or stopped. Stopping throws away the wrapped routine's progress. Tweens, fades and looping animations therefore cannot be held for a moment, for example while a popup covers the screen, and then carried on from the same point. The handler should also support pausing and resuming. While paused, it counts as running, so existing "is it running" checks and SafeStop behave as before. Stopping a paused handler works as it does today. The debug helper should report a paused routine as paused.

Today the handler wraps the given enumerator in a master routine that calls `_coroutine.MoveNext()` in a loop. It yields each `Current` back to Unity and calls `End()` once the wrapped routine runs out. The public controls are `Start()`, which refuses a second start while `_isRunning` is true, and `Stop(bool skipCallback)`. `Stop` calls `StopCoroutine` on the master and then either runs `End()` or just clears the flag. Nothing lies between "advancing" and "gone". A caller who wants to freeze an animation has to stop it, and the wrapped routine is then never advanced again by this handler.

The gap is real because the master routine is the only thing that ever advances the wrapped enumerator. That is what the comment in `Stop` already relies on. So the master is the natural place to hold progress: if it simply declines to call `MoveNext()` for a while, the wrapped routine keeps all its local state and picks up exactly where it left off. No change to the wrapped routines is needed. Tween, fade and spin routines across the program keep working untouched.

I considered implementing pause as "StopCoroutine on the master, then start a fresh master later over the same `_coroutine`". The code almost invites it, since `MasterRoutine` already reads `_coroutine` rather than its parameter. But that path has a problem. A yield instruction that Unity is currently waiting on, such as a `WaitForSeconds` or a nested coroutine, would be abandoned, and the resumed master would call `MoveNext()` straight away, cutting the wait short. It also means juggling `_masterRoutine` across two starts. A private `_isPaused` flag, checked inside the master loop, is simpler. It keeps a single Unity coroutine alive for the whole lifetime of the handler.

So the loop becomes a `while (true)`. At the top of each step, the master yields `null` for as long as `_isPaused` is set. Then it calls `MoveNext()`, breaks out to `End()` when that returns false, and otherwise yields `Current` as before. The comment about passing `Current` through stays true and stays in place. Checking the flag before every `MoveNext()` has a consequence. Pause takes effect at the next step boundary: an instruction already handed to Unity still completes, and only then does the master hold. I will state this in the doc comment of the new pause method so nobody expects a `WaitForSeconds` to freeze mid-count.

Two public methods are added, `Pause()` and `Resume()`, with an `IsPaused` property beside `IsRunning`. Pausing a handler that is not running logs a warning and does nothing, in the same tone as the "was already stopped" warning in `Stop`. Pausing twice is harmless. Resuming a handler that is not paused also logs a warning. The important decision is that `IsRunning` stays true while paused. Elsewhere the program checks `_spinningRoutine == null || !_spinningRoutine.IsRunning` before calling `Start()`, and `SafeStop` relies on `IsRunning`. A paused routine is still owned by the handler and must not be started a second time, so those checks should keep treating it as busy. I will note on the `IsRunning` doc comment that it includes the paused state.

The flag has to be cleared whenever the handler stops running. Otherwise a later `Start()` would begin with a paused master that never advances. There are two exits. `End()` now clears `_isPaused` next to `_isRunning`, before the callback, so a callback that restarts the handler gets a clean state. Its comment changes from "the flag is cleared" to "the flags are cleared" so it stays accurate. `Stop()` clears `_isPaused` right after `StopCoroutine`, which covers the `skipCallback` branch that never reaches `End()`. `Start()` needs no change: `_isPaused` can only be true while `_isRunning` is, and `Start()` returns null in that case.

Stopping while paused needs no special handling. `StopCoroutine` removes the master wherever it is waiting, including inside the pause loop. The callback then runs or is skipped exactly as today. Another edge case is a wrapped routine that pauses its own handler from inside `MoveNext()`. Its `Current` is yielded first, and the master then holds at the top of the next step. That is the same rule as any other pause.

The extension class gains `SafePause` and `SafeResume`, following the pattern of `SafeStop`. Callers mostly keep handlers in fields that may be null or finished, and most places that stop them already go through `SafeStop`. `SafePause` only acts on a non-null running handler. `SafeResume` only acts on a non-null paused handler, which avoids the "is not paused" warning. This is not a generic null guard added for its own sake. It is the file's established calling convention applied to the new operations. `DebugLogInfos` now prints "paused." before it checks `IsRunning`, because a paused handler is also running and would otherwise be reported as "running.". The message texts for running, not running and null handlers are unchanged.

Here is an example. A routine yields `WaitForSeconds(0.5f)` three times. Today, if a caller wants it frozen at 0.7s, the only option is `Stop`, which fires the callback at 0.7s, and the last two waits never happen. With the new lines, `Pause()` at 0.7s lets the second wait finish at 1.0s. The master then yields null every frame with `IsRunning` true and `IsPaused` true. `Resume()` at 3.0s advances the routine, the third wait ends at 3.5s, and `End()` runs the callback then.

A second example is `Stop(true)` called during that pause. The master is stopped, both flags become false, and no callback fires. `DebugLogInfos` reports "not running.", just as it does for a stopped handler today.

Callers that never pause see no difference. The master calls `MoveNext()` and yields `Current` in the same order as the old `while (_coroutine.MoveNext())` loop. The only extra work is reading a false flag once per step. No callback timing, warning text or return value of `Start()` changes.

A test should pin down several things. A paused handler does not advance its wrapped routine across several frames. Resuming continues from the next step rather than restarting. `IsRunning` stays true while paused. Stopping while paused with and without `skipCallback` clears both flags and fires the callback only in the first case. Restarting from the stopped callback runs unpaused. Pause and resume on a stopped handler log warnings and change nothing.

@@ -14,6 +14,7 @@
         private System.Action _stoppedCallback;     // Called when coroutine stopped for any reason (finished or stopped)
         private IEnumerator _masterRoutine;         // Master coroutine handling completion events
         private bool _isRunning;                    // Whether Solver is running
+        private bool _isPaused;                     // Whether Solver is paused (still counts as running)
 		public string _debugName;					// Debug information name
 
         /// <summary>
@@ -30,11 +31,19 @@
         }
 
         /// <summary>
-        /// True if Solver is currently running
+        /// True if Solver is currently running, including while it is paused
         /// </summary>
         public bool IsRunning
         {
             get { return _isRunning; }
+        }
+
+        /// <summary>
+        /// True if Solver is running but currently paused
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
         }
 
 		/// <summary>
@@ -69,6 +78,7 @@
                 // The wrapped enumerator only advances through the master routine, so stopping the
                 // master stops it too.
                 _behaviour.StopCoroutine(_masterRoutine);
+                _isPaused = false;
 
                 if (!skipCallback)
                     End();
@@ -82,13 +92,49 @@
         }
 
 		/// <summary>
+		/// Pauses the coroutine. The wrapped routine is not advanced again until Resume is called.
+		/// A yield instruction already handed to Unity (such as WaitForSeconds) still completes first.
+		/// </summary>
+        public void Pause()
+        {
+            if (!_isRunning)
+            {
+                Debug.LogWarning("Coroutine " + _debugName + " is not running and cannot be paused.");
+                return;
+            }
+
+            _isPaused = true;
+        }
+
+		/// <summary>
+		/// Resumes a paused coroutine from where it was paused.
+		/// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+            {
+                Debug.LogWarning("Coroutine " + _debugName + " is not paused.");
+                return;
+            }
+
+            _isPaused = false;
+        }
+
+		/// <summary>
 		/// Tick async operation with informations about the ORIGINAL (given in the constructor) coroutine.
 		/// </summary>
 		/// <param name="routine">Routine.</param>
         IEnumerator MasterRoutine(IEnumerator routine)
         {
-            while (_coroutine.MoveNext())
-            {
+            while (true)
+            {
+                // While paused the wrapped routine is not advanced; the master just waits a frame.
+                while (_isPaused)
+                    yield return null;
+
+                if (!_coroutine.MoveNext())
+                    break;
+
                 // Passing Current through lets Unity honour the wrapped routine's yield
                 // instructions, such as WaitForSeconds or nested coroutines.
                 yield return _coroutine.Current;
@@ -102,8 +148,9 @@
 		/// </summary>
         void End()
         {
-            // The flag is cleared before the callback, so the callback can call Start again.
+            // The flags are cleared before the callback, so the callback can call Start again.
             _isRunning = false;
+            _isPaused = false;
 
             if (_stoppedCallback != null)
                 _stoppedCallback();
@@ -121,10 +168,28 @@
                 routine.Stop(skipCallback);
         }
 
+        /// <summary>
+        /// Does nothing on a null or stopped handler, which avoids the "cannot be paused" warning.
+        /// </summary>
+        public static void SafePause(this CoroutineHandler routine)
+        {
+            if (routine != null && routine.IsRunning)
+                routine.Pause();
+        }
+
+        /// <summary>
+        /// Does nothing on a null or not paused handler, which avoids the "is not paused" warning.
+        /// </summary>
+        public static void SafeResume(this CoroutineHandler routine)
+        {
+            if (routine != null && routine.IsPaused)
+                routine.Resume();
+        }
+
         public static void DebugLogInfos(this CoroutineHandler routine, string routineName)
         {
             if (routine != null)
-                Debug.Log(routineName + " is " + (routine.IsRunning ? "running." : "not running."));
+                Debug.Log(routineName + " is " + (routine.IsPaused ? "paused." : routine.IsRunning ? "running." : "not running."));
             else
                 Debug.Log(routineName + " is Null");
         }
